The stored-procedure tests each check one happy path and nothing else. A procedure that ignored its employee, user, year or calculation argument would still pass. The same goes for one that returned every row, or got a period bound wrong. Other gaps: the day-off and holiday counts are tried for a single period only, and the null-argument test runs against empty tables, so its empty results prove little. Please widen these tests so each procedure is shown to pick out the right rows, to return nothing for unknown inputs, and to honour both period bounds, including single-day, reversed and month-crossing periods.

Each procedure test builds a fresh database and calls each procedure once or twice, with arguments that match the seeded data. The assertions compare the results against the seeded values. That shows the procedure can find the right row. It does not show that the procedure uses its arguments to choose that row. Take `Emp_GetEmployeeProfile(1)`: the only security user points to Sara, so a procedure that returned the first employee, or ignored the user code, would give the same profile. `Emp_GetEmployeeSalaryDetails(100)` and `Emp_GetEmployeeMedicalIssue(100)` have the same gap: nothing calls them for an employee that should yield a different row or no row.

The pay slip test is better, because it inserts decoy lines for calculation '4', table 'Bonus' and employee 101, and checks that they are left out. It never checks the other direction, though. A procedure that dropped every line except the exact combination ('Salaries', '3', 100) would pass. So would one that returned nothing for any other combination. I want each decoy to be fetched under its own arguments and found there. The simplest way is a small local function that formats the lines of a call as the existing assertion does: band code, name, Arabic name and value, joined by spaces. Every call can then be compared the same way. With the current data, ("100", "Salaries", "4") should give "1 Basic أساسي 4900". ("100", "Bonus", "3") should give "1 Basic أساسي 10", and ("101", "Salaries", "3") should give "1 Basic أساسي 7000". Calculation "5" has no lines at all, so its slip is empty.

For the profile, I add a second security user, code 2, pointing to Omar (101). I append it to `Organisation()` the same way the delegation test already appends a row. `Emp_GetEmployeeProfile(2)` must then give 101, "Omar" and a null Arabic name, since Omar has none. `Emp_GetEmployeeProfile(3)`, for a user that does not exist, must give no rows. This pins the profile to the user's employee link, not to any employee in the table. The doc comment on `Organisation()` still holds, because user 1 still points to Sara and the extra user lives only in this test.

For salary details, I add a call for 999, which is nobody, and it must return nothing. A call for Omar must still return exactly one row. I stop at `Assert.Single` for Omar rather than asserting his salary fields, because he was saved without salary values. What the procedure reports for unset columns depends on the column types, and that is probably nullable but I would rather not rest a check on it. The medical issue test gets the same pair of checks. Omar's row must have a null `MedicalId`, since strings left unset are stored as null. Employee 999 must yield nothing.

The leave history test already covers the year filter for employee 100. It never asks for employee 101, whose single leave, serial 4, has been sitting in the data only as something to exclude. I check that `Emp_GetEmployeeLeaveTransaction(101, 2024)` returns exactly serial 4.0. `Emp_GetEmployeeLeaveTransactionWithoutYear(101)` must return only 4.0 as well. Years with no leave for 100 must come back empty. 2022 is before every leave. 2025 matters more: serial 1 starts on 31 December 2024, and a year filter that leaked across the year end would likely show it there. An employee with no leave at all, 102, must also give nothing when no year is given.

The day-off and holiday test has the biggest gap. It checks one period, 1 to 15 January, for one employee. Its comment claims that both bounds count, and the data does support that, since days 1 and 15 are bounds. But nothing tries a one-day period, a period with no matches, a period that crosses into February, or a reversed period. I turn the fact into a theory. Its parameters are the employee code, the first and last day, and the expected day-off and holiday counts. The expected combined count is the sum of the two, which is what the present assertion of 4 = 3 + 1 already assumes.

To keep the inline data to plain integers, I give the bounds as days counted from 1 January 2024: day n is 1 January plus n − 1 days, so day 32 is 1 February. The seeded data stays the same: days off on 1, 8, 15 and 31 January for 100, 8 January for 101, and holidays on 7 January and 1 February. The cases follow from that data.

1 to 15 for 100 gives 3 and 1, exactly the present case. 2 to 7 gives 0 days off and 1 holiday, because 7 January is the holiday, and it pins the upper bound for holidays. 8 to 8 gives 1 and 0, a single-day period where both bounds are the same day off. 16 to 30 gives 0 and 0, which pins that day 31 is outside. 16 to 32 gives 1 and 1, for 31 January and the 1 February holiday. 1 to 32 gives 4 and 2. 15 to 1 is reversed and should give 0 and 0. That assumes the procedures use a between-style range, which is probably the case given the inclusive bounds. Employee 101 over 1 to 15 gives 1 day off and 1 holiday.

The 101 case holds only if holidays are shared by everyone. The present comment speaks of "the holidays" without tying them to an employee, and the Holiday table takes a single date column, so that is very likely true.

I keep one method and feed it cases, rather than add further facts beside the old one. The inserts and the three calls are the same for every period, and a theory shows the table of expectations at a glance. The present assertion survives as the first row of data, so no check is lost. Each case builds its own database through `NewDatabase()`, so cases share nothing.

The null-argument test has a weakness of its own. It runs on a database whose DayOff, Holiday and PaySlipLine tables are empty. An empty pay slip and a zero day-off count would then come back no matter what the procedures did with the nulls. I seed a day off for 100 on 8 January, a holiday on 7 January, a Basis row for band 1, and a pay slip line ('Salaries', '3', 100, 1, 5000). The Basis row is needed because, per the existing pay slip test, lines are joined to their Basis name. Without one, even a correct call would find nothing. A sanity check proves the seed is reachable: `Emp_GetPaySlip("100", "Salaries", "3")` gives a single line, and `Emp_GetDayOffCount` for 1 to 15 January gives 1.

After that, the nulls must still produce nothing: no profile for a null user, and no pay slip line for a null employee, a null table or a null calculation. A null on either side of an SQL equality never matches, so this is what a parameterised procedure should do. With null bounds, `Emp_GetHolidayCount` and `Emp_GetDayOffAndHoliday` must each still return one row with 0, just as `Emp_GetDayOffCount` is already required to. Their parameters are probably nullable like those of the day-off count, as they come from the same kind of function import.

The comments in the modified tests must still be true afterwards. The pay slip comment about band order and the two spaces in the Cola line stays with its assertion. The day-off comments move into the theory, reworded so they describe the data and the inclusive bounds rather than one fixed period. The null test's comment about the typed null gains a sentence on why the tables are seeded.

Nothing outside the tests changes. `NewDatabase` and `Organisation` are untouched, no new import is needed, and every existing assertion stays with the same expected values.

@@ -194,12 +194,19 @@
         [Fact]
         public void EmployeeProfile_OfAUser()
         {
-            using (var db = new PersonalEntities(NewDatabase(Organisation())))
+            var omar = new SecurityUser { SecurityUserCode = 2, UserName = "omar", EmployeeCode = 101 };
+            using (var db = new PersonalEntities(NewDatabase(Organisation().Append(omar).ToArray())))
             {
                 // The argument is security user code 1, and the profile returned is that of its
                 // employee, 100.
                 var profile = db.Emp_GetEmployeeProfile(1).Single();
                 Assert.Equal(new object[] { 100, "Sara", "سارة" }, new object[] { profile.EmployeeCode, profile.Name, profile.Arabic_Name });
+                // User 2 points to Omar, who has no Arabic name, so the profile follows the
+                // user's employee and not simply the first employee stored.
+                var other = db.Emp_GetEmployeeProfile(2).Single();
+                Assert.Equal(new object[] { 101, "Omar", null }, new object[] { other.EmployeeCode, other.Name, other.Arabic_Name });
+                // There is no security user 3, so there is no profile at all.
+                Assert.Empty(db.Emp_GetEmployeeProfile(3));
             }
         }
     
@@ -210,6 +217,10 @@
             {
                 var salary = db.Emp_GetEmployeeSalaryDetails(100).Single();
                 Assert.Equal(new double?[] { 5000, 300, 200, 5500 }, new[] { salary.BasicSalary, salary.Cola, salary.Otherallowance, salary.TotalSalary });
+                // Omar is stored without salary values but still has his one row; employee 999
+                // does not exist and has none.
+                Assert.Single(db.Emp_GetEmployeeSalaryDetails(101));
+                Assert.Empty(db.Emp_GetEmployeeSalaryDetails(999));
             }
         }
     
@@ -223,11 +234,21 @@
                 // employee and must be left out.
                 db.Database.ExecuteSqlCommand("insert into PaySlipLine values ('Salaries', '3', 100, 2, 300), ('Salaries', '3', 100, 1, 5000), "
                     + "('Salaries', '4', 100, 1, 4900), ('Bonus', '3', 100, 1, 10), ('Salaries', '3', 101, 1, 7000)");
-                var slip = db.Emp_GetPaySlip("100", "Salaries", "3").ToList();
+                // Each line is written as its band code, name, Arabic name and value, separated by
+                // spaces.
+                string[] Lines(string employee, string table, string calculation) =>
+                    db.Emp_GetPaySlip(employee, table, calculation).Select(l => l.BandCode + " " + l.Name + " " + l.Arabic_Name + " " + l.Value).ToArray();
                 // The lines come back by band code, 1 before 2, though band 2 was inserted first,
                 // each joined to its Basis name. Cola has no Arabic name, which leaves two spaces
                 // in its line.
-                Assert.Equal(new[] { "1 Basic أساسي 5000", "2 Cola  300" }, slip.Select(l => l.BandCode + " " + l.Name + " " + l.Arabic_Name + " " + l.Value));
+                Assert.Equal(new[] { "1 Basic أساسي 5000", "2 Cola  300" }, Lines("100", "Salaries", "3"));
+                // Every line left out above belongs to another calculation, table or employee, and
+                // is found alone when that one is asked for.
+                Assert.Equal(new[] { "1 Basic أساسي 4900" }, Lines("100", "Salaries", "4"));
+                Assert.Equal(new[] { "1 Basic أساسي 10" }, Lines("100", "Bonus", "3"));
+                Assert.Equal(new[] { "1 Basic أساسي 7000" }, Lines("101", "Salaries", "3"));
+                // A calculation with no lines gives an empty slip.
+                Assert.Empty(Lines("100", "Salaries", "5"));
             }
         }
     
@@ -247,6 +268,15 @@
                 // 2023 to 2024: 2, 3, 1.
                 Assert.Equal(new[] { 2.0, 3.0, 1.0 }, db.Emp_GetEmployeeLeaveTransactionWithoutYear(100).Select(l => l.Serial));
                 Assert.Equal(new DateTime(2023, 6, 5), db.Emp_GetEmployeeLeaveTransaction(100, 2023).Single().ToDate);
+                // Serial 4 is found under employee 101 alone, both for its year and without one.
+                Assert.Equal(new[] { 4.0 }, db.Emp_GetEmployeeLeaveTransaction(101, 2024).Select(l => l.Serial));
+                Assert.Equal(new[] { 4.0 }, db.Emp_GetEmployeeLeaveTransactionWithoutYear(101).Select(l => l.Serial));
+                // Employee 100 took no leave in 2022 or 2025; serial 1, starting on 31 December
+                // 2024, stays in 2024.
+                Assert.Empty(db.Emp_GetEmployeeLeaveTransaction(100, 2022));
+                Assert.Empty(db.Emp_GetEmployeeLeaveTransaction(100, 2025));
+                // An employee with no leave at all gets nothing, even without a year.
+                Assert.Empty(db.Emp_GetEmployeeLeaveTransactionWithoutYear(102));
             }
         }
     
@@ -258,11 +288,26 @@
                 var medical = db.Emp_GetEmployeeMedicalIssue(100).Single();
                 Assert.Equal("M-7", medical.MedicalId);
                 Assert.True(medical.RetestMedical);
-            }
-        }
-    
-        [Fact]
-        public void DaysOffAndHolidays_InAPeriod()
+                // Omar's row has no medical id, and employee 999 does not exist and has no row.
+                Assert.Null(db.Emp_GetEmployeeMedicalIssue(101).Single().MedicalId);
+                Assert.Empty(db.Emp_GetEmployeeMedicalIssue(999));
+            }
+        }
+    
+        // Bounds are days counted from 1 January 2024, so day 32 is 1 February. Employee 100 has
+        // days off on 1, 8, 15 and 31 January, employee 101 on 8 January, and the holidays, shared
+        // by everyone, are 7 January and 1 February. Both bounds count; a reversed period counts
+        // nothing.
+        [Theory]
+        [InlineData(100, 1, 15, 3, 1)]
+        [InlineData(100, 2, 7, 0, 1)]
+        [InlineData(100, 8, 8, 1, 0)]
+        [InlineData(100, 16, 30, 0, 0)]
+        [InlineData(100, 16, 32, 1, 1)]
+        [InlineData(100, 1, 32, 4, 2)]
+        [InlineData(100, 15, 1, 0, 0)]
+        [InlineData(101, 1, 15, 1, 1)]
+        public void DaysOffAndHolidays_InAPeriod(int employeeCode, int fromDay, int toDay, int daysOff, int holidays)
         {
             // DayOff and Holiday are not model entities; their tables exist only as raw SQL, so
             // they are filled by commands with positional parameters.
@@ -274,14 +319,12 @@
                 }
                 db.Database.ExecuteSqlCommand("insert into DayOff values (@p0, @p1)", 101, new DateTime(2024, 1, 8));
                 db.Database.ExecuteSqlCommand("insert into Holiday values (@p0), (@p1)", new DateTime(2024, 1, 7), new DateTime(2024, 2, 1));
-                DateTime start = new DateTime(2024, 1, 1), end = new DateTime(2024, 1, 15);
-                // Days 1, 8 and 15 fall inside 1 to 15 January, so both bounds count, giving 3;
-                // day 31 and employee 101's day off are left out.
-                Assert.Equal(3, db.Emp_GetDayOffCount(start, end, 100).Single());
-                // Of the holidays, only 7 January lies in the period; 1 February does not.
-                Assert.Equal(1, db.Emp_GetHolidayCount(start, end, 100).Single());
-                // The combined count is the 3 days off plus the 1 holiday.
-                Assert.Equal(4, db.Emp_GetDayOffAndHoliday(start, end, 100).Single());
+                DateTime start = new DateTime(2024, 1, 1).AddDays(fromDay - 1), end = new DateTime(2024, 1, 1).AddDays(toDay - 1);
+                // Only the employee's own days off in the period are counted.
+                Assert.Equal(daysOff, db.Emp_GetDayOffCount(start, end, employeeCode).Single());
+                Assert.Equal(holidays, db.Emp_GetHolidayCount(start, end, employeeCode).Single());
+                // The combined count is the days off plus the holidays.
+                Assert.Equal(daysOff + holidays, db.Emp_GetDayOffAndHoliday(start, end, employeeCode).Single());
             }
         }
     
@@ -301,14 +344,26 @@
         [Fact]
         public void NullArguments_PassATypedNullAndReturnNothing()
         {
-            using (var db = new PersonalEntities(NewDatabase(Organisation())))
-            {
+            using (var db = new PersonalEntities(NewDatabase(Organisation().Append(new Basis { BandCode = 1, Name = "Basic" }).ToArray())))
+            {
+                // A day off, a holiday and a pay slip line that the non-null arguments find make
+                // sure the empty results and zero counts below come from the nulls.
+                db.Database.ExecuteSqlCommand("insert into DayOff values (@p0, @p1)", 100, new DateTime(2024, 1, 8));
+                db.Database.ExecuteSqlCommand("insert into Holiday values (@p0)", new DateTime(2024, 1, 7));
+                db.Database.ExecuteSqlCommand("insert into PaySlipLine values ('Salaries', '3', 100, 1, 5000)");
+                Assert.Single(db.Emp_GetPaySlip("100", "Salaries", "3"));
+                Assert.Equal(1, db.Emp_GetDayOffCount(new DateTime(2024, 1, 1), new DateTime(2024, 1, 15), 100).Single());
                 // A null user code yields no profile rows, and a null employee yields no pay slip
                 // lines.
                 Assert.Empty(db.Emp_GetEmployeeProfile(null));
                 Assert.Empty(db.Emp_GetPaySlip(null, "Salaries", "3"));
+                // A null table or calculation leaves the line out as well.
+                Assert.Empty(db.Emp_GetPaySlip("100", null, "3"));
+                Assert.Empty(db.Emp_GetPaySlip("100", "Salaries", null));
                 // Null period bounds still give one row, with a count of 0.
                 Assert.Equal(0, db.Emp_GetDayOffCount(null, null, 100).Single());
+                Assert.Equal(0, db.Emp_GetHolidayCount(null, null, 100).Single());
+                Assert.Equal(0, db.Emp_GetDayOffAndHoliday(null, null, 100).Single());
             }
         }
 
